The side on which a task is done is always derived from where the first work point sits, so a designer cannot correct it when the art or camera framing calls for the other side. Let it be fixed per object in the inspector, leaving existing objects unchanged.

Awake assigns _doTaskDirection only when _workPoints has at least one entry, and takes the side from the offset to the first point along the camera's right axis. The field is private and not serialized, so nothing in the inspector can set it directly. A wrong side can be flipped only indirectly, for instance by moving the first work point, which probably also moves where the work takes place. An object with an empty list never gets a computed side at all and keeps the enum's default value.

I want an explicit choice beside the automatic one: a checkbox, _overrideDoTaskDirection, and a side, _doTaskDirectionOverride. Serializing _doTaskDirection itself would not be enough, because Awake would overwrite it whenever there is a work point, and there would be no telling a deliberate side from an untouched default. Adding an automatic member to DoTaskDirection would be tidier in the inspector, but GameTask hands the value of GetDoTaskDirection on to its own callers, and they would then have to cope with a member that is not a side.

Take a first work point at offset (-2,0,0) with the camera's right axis at (1,0,0). Today the product is -2 and the result is Left, whatever the designer wants. With the checkbox on and the side set to Right, the result is Right; with it off, the same object still gives Left. With no work points, the checkbox on and Left chosen, the result is Left, because the override is tested before the count.

The checkbox starts as false, so existing scenes and wrappers added from code keep the computed side. The choice is read once in Awake, so toggling it during play has no effect on a live object. The header comment says that Awake works out the side, which needs a qualification. A test should pin down the override against an opposing work point, the override with an empty list, and the computed side with the checkbox off.

@@ -1,9 +1,9 @@
 /*
  * Gathers the scene parts of one interactive object: camera points, icon anchor, effects, work
  * points, and normal and used visual states. Awake works out which side of the camera view the
- * task is done on. It also turns each state into a list of SpriteRendererControl, which callers
- * use to show or fade that state. Setting a new state transform rebuilds its list and frees every
- * work point.
+ * task is done on, unless the inspector fixes that side. It also turns each state into a list of
+ * SpriteRendererControl, which callers use to show or fade that state. Setting a new state
+ * transform rebuilds its list and frees every work point.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +18,10 @@
 
 		[SerializeField] private Transform _cameraPosition;
 		[SerializeField] private Transform _cameraPositionDoTask;
+		[Tooltip("Use the side chosen below instead of working it out from the first work point.")]
+		[SerializeField] private bool _overrideDoTaskDirection;
+		[Tooltip("Read once in Awake, and only when the override is on.")]
+		[SerializeField] private DoTaskDirection _doTaskDirectionOverride;
 		private DoTaskDirection _doTaskDirection;
 
 		[SerializeField] private Transform _normalState;
@@ -77,7 +81,12 @@
 
 		private void Awake()
 		{
-			if (_workPoints.Count > 0)
+			if (_overrideDoTaskDirection)
+			{
+				// Tested first, so that an object without work points can have a chosen side too.
+				_doTaskDirection = _doTaskDirectionOverride;
+			}
+			else if (_workPoints.Count > 0)
 			{
 				// The side comes from the sign of the offset to the first work point along the
 				// camera's right axis. An offset of (-2,0,0) with right (1,0,0) gives -2, so Left;
